Line-break rule assets only load properly in one exact shape. If the file is saved with Windows line endings, a carriage return ends up among the forbidden characters. If only one of the two rule rows is filled in, or the third row is absent, the whole asset is thrown away, including the usable row. Rule files should load the same whichever common line ending they use, a carriage return should never count as a rule, and one filled row should apply without a warning. Assets with no usable rules should still be skipped with today's warnings.

The loader is stricter and at the same time sloppier than a hand-edited text file deserves. It takes `_LineBreakRule.text`, splits it on `'\n'`, demands at least three rows, and then demands that both the second and the third row are non-empty. Anything that fails a check is skipped with a warning, and whatever passes is poured into the two sets character by character. Both halves of that have a problem, and they share a cause: the code treats the raw pieces of the split as if they were already clean, complete rule rows.

The first half is the line ending. With a file saved with `"\r\n"`, splitting on `'\n'` leaves the `'\r'` at the end of each piece, and the loops add every character they meet. The comment above the split even admits this. Only the space is taken out afterwards, so the carriage return stays in the set as though an author had listed it.

Take an asset whose text is `"rules\r\n)!\r\n(\r\n"`. Under the present lines the split gives `"rules\r"`, `")!\r"`, `"(\r"` and an empty last piece. The start set becomes `)`, `!` and `'\r'`, and the end set becomes `(` and `'\r'`. If the final `"\r\n"` is missing, the third piece is just `"("`, so the carriage return is forbidden at a line start but not at a line end. The result depends on whether somebody pressed Enter at the bottom of the file, which nobody would guess from the rules themselves.

That matters to the layout side. `UIStyle` asks `IsNotPermittedInTheLineEnd` and `IsNotPermittedInTheLineStart` about the characters at word borders and negates the answers to judge whether a line may break there. If laid-out text itself carries a `'\r'` next to a border, the rule asset's line endings probably influence where that text wraps. I infer this from how the queries are used; whether such text reaches that code still has to be checked. The set should be right either way.

The second half is the all-or-nothing check. The condition joins the two emptiness tests with `||`, so a single empty row discards the other one. An asset with text `"rules\n)!\n"` splits into `"rules"`, `")!"` and an empty string; there are three rows, the third is empty, and the asset is dropped with "Line break rules are empty" although `)` and `!` are perfectly good start rules. Without the final newline there are only two rows, and the same content is dropped with "Line break rules are missing" instead.

The carriage return also confuses this check. A blank row in a `"\r\n"` file is the one-character string `"\r"`, which is not empty, so it slips through and contributes exactly that character. The same one-sided content is therefore rejected in one encoding and accepted, slightly polluted, in the other. Fixing only the split would make the `"\r\n"` variant start being rejected as well, which is why I treat both halves as one piece of work.

For the split I use the string-array overload of `Split` with `"\r\n"`, `"\n"` and `"\r"`, in that order, held in `s_RowEndings`. At any position the earlier separator wins, so a Windows ending is consumed whole and does not produce a phantom blank row between real ones. `StringSplitOptions.None` is essential: the rows are identified by position, and dropping empty entries would move the third row into the second row's place. That enum needs `using System;`.

The obvious alternative is to keep the split and call `TrimEnd('\r')` on each rule row, or to remove `'\r'` next to the space. Either would cure the Windows case, but a file that uses bare `'\r'` would still be seen as one long row and rejected. Once every form of ending is a separator, no carriage return can survive into a row at all, so there is nothing left to strip later. I prefer that guarantee to another clean-up step.

For the missing third row I add a small `GetRuleRow`, which returns the row at an index or an empty string when the asset ends before it. That lets both rows be read before any decision is made, and absent and empty then mean the same thing for the purpose of adding characters. The positions become `LINE_START_ROW` and `LINE_END_ROW`, since the indices are now needed both for reading and for the length check.

I want the warnings for unusable assets to stay as they are. An asset with fewer than three rows and nothing in its second row still says "Line break rules are missing"; that covers a file with only a heading and also `"rules\n"`. An asset with three or more rows where both rule rows are empty still says "Line break rules are empty". In a `"\r\n"` file, two blank rule rows now correctly reach that second warning instead of passing as two carriage returns.

A one-sided asset loads silently. I considered a warning for the empty half, but a file that restricts only line starts is a reasonable thing to write, and it contributes everything it contains. The cost is that a file accidentally cut off after its second row no longer announces itself. I accept that, because a partly truncated end row is already undetectable and the present reaction, losing the good row too, is worse.

With rows allowed to be empty, the two copying loops differ only in which row and which set they use, so they become `AddLiterals`. `HashSet<char>.Add` ignores a value that is already there, which makes the `Contains` test redundant. Skipping the space while adding gives the same sets as removing it after each row, because both sets start empty and only this code fills them. A row made only of spaces still passes the emptiness check and adds nothing, just as it does today.

Under the new lines, the first example splits into `"rules"`, `")!"`, `"("` and an empty piece, giving a start set of `)` and `!` and an end set of `(`. The second gives a start set of `)` and `!`, an end set with nothing in it, and no warning. Several assets still merge, so a start-only file and an end-only file can now complement each other. The public queries keep their signatures, and the only answer that changes for an already accepted `'\n'` file is none at all, unless it contains a stray carriage return.

A test should load the same three rows with each of the three endings and expect equal answers, including false for `'\r'` from both queries. It should cover a filled second row with an empty third, the same with the third absent, and an empty second row with a filled third. It should also pin both warnings for assets with nothing usable, and check that a space inside a row stays unrestricted. The comments describing the format need to say the same things, since they are where a rule author would look.

@@ -2,9 +2,11 @@
  * Builds two character sets from the assigned line-break rule assets in Awake: characters that may
  * not begin a line and characters that may not end one. In each asset, the second text row lists
  * the start-forbidden characters and the third row the end-forbidden ones; the first row is not
- * read. Rows from all assets merge into the same sets, and a space is never kept. The two query
- * methods are plain set lookups.
+ * read. Either rule row may be empty, and the third may be absent; the other one still applies.
+ * Rows may end in "\n", "\r\n" or "\r". Rows from all assets merge into the same sets, and neither
+ * a space nor a row ending is ever kept. The two query methods are plain set lookups.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,13 +21,21 @@
     #region Public Fields
 
     /// <summary>
-    /// Read only once, in Awake. Null entries are skipped.
+    /// Read only once, in Awake. Null entries are skipped. An asset may fill in only one of its two
+    /// rule rows.
     /// </summary>
     public TextAsset[] LineBreakRules = new TextAsset[0];
 
     #endregion
 
     #region Private Fields
+
+    // Zero-based positions of the rule rows in an asset.
+    private const int LINE_START_ROW = 1;
+    private const int LINE_END_ROW = 2;
+
+    // "\r\n" comes first, so that it is taken as one row ending and not as two.
+    private static readonly string[] s_RowEndings = { "\r\n", "\n", "\r" };
 
     private HashSet<char> m_LiteralsNotPermittedInTheLineStart;
     private HashSet<char> m_LiteralsNotPermittedInTheLineEnd;
@@ -53,6 +63,7 @@
 
     /// <summary>
     /// Both queries rely on InitGlyphData having run in Awake; before that the sets are null.
+    /// A space, a line feed and a carriage return are never in either set.
     /// </summary>
     public bool IsNotPermittedInTheLineStart(char _Value)
     {
@@ -81,48 +92,51 @@
             }
 
             var _FileContent = _LineBreakRule.text;
-            // Rows are split on '\n' only. A row ending in '\r' would contribute that character to
-            // the set too.
-            var _FileRows = _FileContent.Split('\n');
-            // At least three rows are needed, because rows 1 and 2 hold the rules.
-            if (_FileRows.Length < 3)
+            // Empty rows are kept, because the rule rows are found by their position.
+            var _FileRows = _FileContent.Split(s_RowEndings, StringSplitOptions.None);
+            var _BeforeScentences = GetRuleRow(_FileRows, LINE_START_ROW);
+            var _AfterScentences = GetRuleRow(_FileRows, LINE_END_ROW);
+
+            // An asset that ends before the third row is still used if its second row has rules.
+            if (_FileRows.Length <= LINE_END_ROW && _BeforeScentences.Length == 0)
             {
                 Print.LogWarning("Line break rules are missing");
                 continue;
             }
 
-            var _BeforeScentences = _FileRows[1];
-            var _AfterScentences = _FileRows[2];
-
-            if (string.IsNullOrEmpty(_BeforeScentences) || string.IsNullOrEmpty(_AfterScentences))
+            // One empty row is fine; only two empty rows leave nothing to apply.
+            if (_BeforeScentences.Length == 0 && _AfterScentences.Length == 0)
             {
                 Print.LogWarning("Line break rules are empty");
                 continue;
             }
 
-            // Every character of the row is added, so one row lists many characters without
-            // separators. Characters already added from another asset stay once.
-            foreach (var _MatchValue in _BeforeScentences)
+            AddLiterals(_BeforeScentences, m_LiteralsNotPermittedInTheLineStart);
+            AddLiterals(_AfterScentences, m_LiteralsNotPermittedInTheLineEnd);
+        }
+    }
+
+    /// <summary>
+    /// Returns an empty string when the asset ends before the requested row.
+    /// </summary>
+    private static string GetRuleRow(string[] _FileRows, int _RowIndex)
+    {
+        return _RowIndex < _FileRows.Length ? _FileRows[_RowIndex] : string.Empty;
+    }
+
+    /// <summary>
+    /// Every character of the row is added, so one row lists many characters without separators.
+    /// Characters already added from another asset stay once.
+    /// </summary>
+    private static void AddLiterals(string _Row, HashSet<char> _Literals)
+    {
+        foreach (var _MatchValue in _Row)
+        {
+            // Spaces never restrict a line start or a line end.
+            if (_MatchValue != ' ')
             {
-                if (!m_LiteralsNotPermittedInTheLineStart.Contains(_MatchValue))
-                {
-                    m_LiteralsNotPermittedInTheLineStart.Add(_MatchValue);
-                }
+                _Literals.Add(_MatchValue);
             }
-
-            // A space that appears in the row is removed, so spaces never restrict a line start.
-            m_LiteralsNotPermittedInTheLineStart.Remove(' ');
-
-            foreach (var _MatchValue in _AfterScentences)
-            {
-                if (!m_LiteralsNotPermittedInTheLineEnd.Contains(_MatchValue))
-                {
-                    m_LiteralsNotPermittedInTheLineEnd.Add(_MatchValue);
-                }
-            }
-
-            // The same applies to line ends.
-            m_LiteralsNotPermittedInTheLineEnd.Remove(' ');
         }
     }
 
